The crash sensor tests each check one callback, or one enter and exit pair, against a fresh sensor. How the flags evolve over a longer run of callbacks is never pinned down. Nothing checks that a second exit keeps the crash latched, or that touching the rail again restores the contact flags. Nothing checks that ignored own-part triggers leave an existing crash alone, or that col_pos keeps following a collider that moves. Two tests also never confirm that no exceptions were raised. A car gets many callbacks per race, so these sequences need coverage.

The sensor under test keeps three flags, crashed, on_track and hit_track, plus col_pos. It changes them in response to the collision and trigger callbacks that Host.Collide delivers by name. The tests give a decent picture of single steps. OnCollisionEnter with a guard_rail body sets all three flags. The OnCollisionExit that follows clears on_track and hit_track, and crashed stays latched. A collider-only wall crashes and sets hit_track without on_track. A stayed track collider sets on_track and copies its position into col_pos. Triggers from wheel_fl, motor, engine_ram, track and terrain change nothing, and a post whose Rigidbody sits on a guard_rail parent crashes.

What is missing is state over time. Every test starts from Host.Reset and a fresh car. With one exception, each test stops after the first or second callback. In a race the sensor sees long runs of enters, stays and exits, and the interesting bugs live in those runs. Examples are an exit that also resets crashed when it arrives twice, an ignored trigger that falls through to a branch clearing the contact flags, or col_pos being captured once instead of following the collider. None of these would fail any current assertion. The first and fourth tests also never assert that Host.Exceptions is empty, so a callback that throws inside the sensor would slip by there.

I want each new sequence to rest only on behaviour the tests already establish, so that I am pinning down consistency rather than inventing rules. The first test already shows that an exit clears the two contact flags and leaves crashed alone. So a second exit with the same rail should leave crashed true and both contact flags false. A fresh enter with the same rail Collision should then bring back exactly the state the first enter produced: all three true. I extend that test in place rather than starting a new one, because the point is that the same sensor instance passes through the whole cycle. I end it with an Assert.Empty on Host.Exceptions.

Next to it I add a new test with an exit that arrives with no enter before it. Given what the first test shows, an exit only clears contact flags and never sets crashed, so a fresh sensor that receives OnCollisionExit from a guard_rail body should end with all three flags false. It should throw nothing. This guards the ordering assumption that an exit finds earlier state to undo.

For col_pos the second test places a track at z 40, stays, and checks 40. Its comment says col_pos follows the stayed collider. One reading copies the position once, and a "follows" implementation updates it on every stay. A single stay cannot tell those apart. I move the same track to z 75, send another OnCollisionStay built from the same BoxCollider, and expect col_pos.z to be 75. I also assert that crashed, latched by the wall earlier, and on_track both stay true through the second stay. That second check relies only on stays not being shown to clear anything.

The ignore rule gets its own sequence test, placed after the existing trigger test. The existing test proves ignored triggers change nothing on a clean sensor, where every flag is false. An ignored trigger that wrongly cleared flags would therefore be invisible there. So I first crash against a guard_rail, then send OnTriggerEnter from a wheel_fl body and from a bodiless terrain. All three flags must still be true. Then I exit the rail and send a motor trigger. crashed must stay true and the contact flags must stay false, so an ignored part cannot revive contact either. The part names are all ones the existing loop already uses, so the ignore rule being exercised is the one already covered.

The parent-body test sends one trigger from the post and checks the flags, but it has no exception check. I keep the collider in a local named box so I can send the same OnTriggerEnter a second time. The state must be unchanged, all three still true, and Host.Exceptions must be empty. A repeat trigger from a collider whose body is on its parent is where a lookup that caches or mutates something might throw, so an empty exception list there is a meaningful check.

Concretely, take the first test's rail after enter and exit, where the flags read crashed true, on_track false, hit_track false. Under the current assertions nothing looks further. With the extended test a second exit must leave those exact values, and the re-enter must give true, true, true. For the track, the stay at z 40 gives col_pos.z of 40 today. After the track moves to 75 and stays again, the new assertion demands 75, where a capture-once sensor would still report 40.

I considered writing the sequences as one large scenario test. Failures would then be hard to attribute, and the file's pattern is one behaviour per Fact with a descriptive name. I also considered covering OnTriggerExit or exits from the collider-only path. No existing test shows what the sensor does there, so any expectation I wrote would be a guess rather than a check of consistency, and I leave them out. All new code uses only Body, Host.Reset, Host.Collide, Host.Exceptions, the Collision constructors and the Unity calls the file already makes.

The header comment lists the cases the file covers. I extend it to mention sequences of callbacks: repeated exits, re-entry, a moving stayed collider, and ignored triggers after a crash. That keeps the description accurate. No existing assertion is removed or weakened. Every new check is an addition on the same sensor instance or a new Fact, and the test names continue the file's long descriptive style.

@@ -3,7 +3,8 @@
  * hit_track flags. Each test puts the sensor on a bare car object, sends it a callback name with a
  * Collision or Collider through Host.Collide, and reads the flags back. The cases cover a named
  * body, a static collider, triggers from the car's own parts or the track, and a collider whose
- * Rigidbody sits on its parent.
+ * Rigidbody sits on its parent. Further cases run sequences of callbacks through one sensor: a
+ * repeated exit, re-entry, a stayed collider that moves, and ignored triggers after a crash.
  */
 using UnityEngine;
 using Xunit;
@@ -38,6 +39,27 @@
 		// crashed stays latched after the exit, while the two contact flags clear.
 		Assert.True(sensor.crashed);
 		Assert.False(sensor.on_track || sensor.hit_track);
+
+		// A second exit without a new enter leaves everything where it was.
+		Host.Collide(car, "OnCollisionExit", rail);
+		Assert.True(sensor.crashed);
+		Assert.False(sensor.on_track || sensor.hit_track);
+
+		// Touching the rail again brings both contact flags back.
+		Host.Collide(car, "OnCollisionEnter", rail);
+		Assert.True(sensor.crashed && sensor.on_track && sensor.hit_track);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void CollisionExitWithoutEnterLeavesAllFlagsClear()
+	{
+		Host.Reset();
+		GameObject car = new GameObject("car");
+		dr_collider sensor = car.AddComponent<dr_collider>();
+		Host.Collide(car, "OnCollisionExit", new Collision(Body("guard_rail").GetComponent<Rigidbody>()));
+		Assert.False(sensor.crashed || sensor.on_track || sensor.hit_track);
+		Assert.Empty(Host.Exceptions);
 	}
 
 	[Fact]
@@ -57,6 +79,11 @@
 		Assert.True(sensor.on_track);
 		// col_pos follows the stayed collider's position, which is 40 from the track set above.
 		Assert.Equal(40f, sensor.col_pos.z);
+		// A later stay from the same collider at a new position moves col_pos with it.
+		track.transform.position = new Vector3(0f, 0f, 75f);
+		Host.Collide(car, "OnCollisionStay", new Collision(track.GetComponent<BoxCollider>()));
+		Assert.Equal(75f, sensor.col_pos.z);
+		Assert.True(sensor.crashed && sensor.on_track);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -79,6 +106,27 @@
 	}
 
 	[Fact]
+	public void TriggerFromOwnPartsAfterACrashLeavesTheFlagsAsTheyWere()
+	{
+		Host.Reset();
+		GameObject car = new GameObject("car");
+		dr_collider sensor = car.AddComponent<dr_collider>();
+		Collision rail = new Collision(Body("guard_rail").GetComponent<Rigidbody>());
+		Host.Collide(car, "OnCollisionEnter", rail);
+		Host.Collide(car, "OnTriggerEnter", Body("wheel_fl").AddComponent<BoxCollider>());
+		Host.Collide(car, "OnTriggerEnter", new GameObject("terrain").AddComponent<BoxCollider>());
+		// Ignored contacts must not clear the flags the rail just set.
+		Assert.True(sensor.crashed && sensor.on_track && sensor.hit_track);
+
+		Host.Collide(car, "OnCollisionExit", rail);
+		Host.Collide(car, "OnTriggerEnter", Body("motor").AddComponent<BoxCollider>());
+		// Nor may they bring the contact flags back once the rail is gone.
+		Assert.True(sensor.crashed);
+		Assert.False(sensor.on_track || sensor.hit_track);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void TriggerFromColliderWhoseRigidbodyIsOnItsParentCrashesByTheParentsName()
 	{
 		Host.Reset();
@@ -86,7 +134,12 @@
 		dr_collider sensor = car.AddComponent<dr_collider>();
 		GameObject post = new GameObject("post");
 		post.transform.parent = Body("guard_rail").transform;
-		Host.Collide(car, "OnTriggerEnter", post.AddComponent<BoxCollider>());
+		BoxCollider box = post.AddComponent<BoxCollider>();
+		Host.Collide(car, "OnTriggerEnter", box);
 		Assert.True(sensor.crashed && sensor.on_track && sensor.hit_track);
+		// A repeat trigger from the same post leaves the crash in place and throws nothing.
+		Host.Collide(car, "OnTriggerEnter", box);
+		Assert.True(sensor.crashed && sensor.on_track && sensor.hit_track);
+		Assert.Empty(Host.Exceptions);
 	}
 }
